LOOK and STOPLOOK markers each work out their actor and its CharacterModel separately, with the same rules written twice. The two must agree, or a look that was started is never removed from CutsceneManager. Both also assume the actor has a model: if it has none, the marker fails with an exception instead of a readable message.

Rewrite the handling so both actions always resolve the same actor and model. A missing model should be reported as a critical message naming the action and the actor, and the marker should then change nothing. Existing messages and working markers must behave as before.

OnCharacterControlAction handles a character-control marker by finding an actor, finding the CharacterModel that belongs to it, changing the look on that model, and then telling CutsceneManager about the model's lookAt. For an actor other than the player, the first two steps are spelled out in full under LOOK and again under STOPLOOK. The rules match today, but only because two copies happen to say the same thing.

That agreement matters more than ordinary duplication would. Stopping a look hands CutsceneManager the lookAt of whatever model the stop side resolves, so if one copy gains a rule the other lacks, LOOK registers one object and STOPLOOK tries to remove another. Nothing in the code would complain; a look would simply stay registered. I want the pairing to follow from the structure, not from somebody remembering to change two places.

The lookup has two parts. The actor is the marker's fromTransform when that is set, otherwise the result of a FindGrandChild search for fromCharacter below the director's object. The model then depends on the actor: with a CutsceneCharacterSpawner it is searched for among the children, and without one it must sit on the actor itself. The second part is where the present code is weak. The actor is checked for null and reported, but the result of the model lookup is used straight away in both the spawner and the plain case.

So a marker that names an existing object without a model gets past the readable check and then throws on DoLookAtTransform or StopLookAt. This is an easy authoring mistake, because fromCharacter is a name and the search can land on any object called that. A spawner with no CharacterModel below it at that moment ends the same way. The person building the cutscene gets an exception that says nothing about which marker or actor is at fault, while a misspelled name one step earlier gets a proper critical message.

I put each part of the lookup into its own private static helper, FindLookActor and FindLookModel, and have both actions call them. Each helper reports its own failure through MSG.AffCriticalInfo and returns null, and the caller only has to return. The action word is passed in, since the existing messages begin with DOLOOK in one case and STOPLOOK in the other, and I want those texts to come out exactly as they do now.

A single helper going straight from marker to model would be shorter, but the LOOK side writes its dialog log between finding the actor and touching the model. With one combined call, a marker whose model is missing would either lose that log line or have it written for an actor that was never found. Two steps keep the order: actor, log, model. The log line followed by the critical message is also useful when tracing a broken marker.

I also considered folding LOOK and STOPLOOK into one routine with a flag for starting or stopping. I decide against it because what they do with the model really differs: one needs a target from GetHeadTarget and adds, the other calls StopLookAt and removes. Sharing the lookup removes the risk, and keeping the actions apart leaves the switch readable.

Take a LOOK marker with no fromTransform and fromCharacter set to "Guard", where the director's object is called "Scene12" and has no such descendant. The present lines show "DOLOOK - cannot find lookActor: Guard in Scene12" and return. The new lines build the same text from the passed action word, the helper returns null, and the method returns before logging or registering anything. The STOPLOOK counterpart still begins with STOPLOOK.

Now let "Guard" exist as a plain object with neither a spawner nor a CharacterModel. Today GetComponent finds nothing, and calling DoLookAtTransform on that result throws. With the new lines, the dialog log is written as before, FindLookModel shows "DOLOOK - no CharacterModel for lookActor: Guard", and the method returns without reaching AddStartLook. A STOPLOOK marker for the same object reports the matching STOPLOOK text and removes nothing. This is the one outcome anyone playing the timeline can notice.

For a valid actor the calls stay in the same order. The model is now held in a local instead of being fetched a second time before its lookAt is read. That ties the registered lookAt directly to the model that was just changed, which is what the existing comment about fetching again is trying to guarantee. lookAt itself must still be read after DoLookAtTransform or StopLookAt, because either call may probably replace it, so I leave the read where it is and keep a comment on the reason.

A few edges deserve care. The director's object should only be consulted when fromTransform is null or when reporting a missing actor, as now, so a marker with a direct transform does not start depending on the cutscene player. The spawner case must keep using the child search and the plain case must not: widening the plain case to children would make some markers work that fail today, but it could also pick up a model nested under an unrelated object. If a spawned model is already gone when STOPLOOK arrives, there is no lookAt to hand over, so the registration is left alone and the message says why.

The method's name, parameter and return type stay as they are. CharacterControlReceiver passes its marker data to it, and the notification part of MegaReceiver calls it too, so neither needs to change. The helpers are private, which also keeps them out of reach of CutsceneContainer, which derives from this class. As MegaReceiver is partial, it still has to be checked that no other part already uses these two names. The summary of the public method should mention the reporting, since it now covers the model as well as the actor.

Tests should pin the pairing first: a LOOK followed by a STOPLOOK for the same actor should pass the same model's lookAt to CutsceneManager, once with a spawner and once with the model on the actor itself. A second group should cover a missing actor and a missing model for each action, checking the action word in the message and that nothing is added or removed. One further case should set both fromTransform and a different fromCharacter, and confirm that the transform wins for both actions.

@@ -4,6 +4,7 @@
  * the player singleton, from the marker's own transform, or from a name search under the playing
  * director's object. The target comes from GetHeadTarget. Each look is passed to CutsceneManager
  * only after the model has changed it, and stopping removes that same lookAt object.
+ * LOOK and STOPLOOK find a cutscene actor and its model through the same two helpers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Handles a timeline character-control marker: LOOK starts a head look toward the target
         /// from GetHeadTarget and registers it with CutsceneManager, and every other action
-        /// type stops the look and unregisters it.
+        /// type stops the look and unregisters it. A cutscene actor or CharacterModel that cannot
+        /// be found is reported as a critical message, and the marker then changes no look.
         /// </summary>
         public static void OnCharacterControlAction(CharacterControlMarker control)
         {
@@ -40,18 +42,10 @@
                         }
                         else
                         {
-                            // A transform set directly on the marker wins. Only when it is null is
-                            // the actor found by the fromCharacter name among the director
-                            // object's descendants.
-                            Transform fromGameObject = control.fromTransform;
-                            if(fromGameObject == null) { fromGameObject = CutsceneManager.cutscenePlayer.playableDirector.gameObject.transform.FindGrandChild(control.fromCharacter);}
-
-                            // If no actor is found, a critical message is shown and the method
-                            // returns, so nothing is added to CutsceneManager.
-                            if (fromGameObject == null)
-                            {
-                                MSG.AffCriticalInfo($"DOLOOK - cannot find lookActor: {control.fromCharacter} in {CutsceneManager.cutscenePlayer.playableDirector.gameObject.name}"); return;
-                            }
+                            // A missing actor is reported by the helper, and nothing is added to
+                            // CutsceneManager.
+                            Transform fromGameObject = FindLookActor(control, "DOLOOK");
+                            if (fromGameObject == null) return;
 
                             // These branches only log. With neither toTransform nor toObject set,
                             // the log reads TARGET; the actual target is still whatever
@@ -69,23 +63,12 @@
                             }
 
 
-                            // A spawner object holds its CharacterModel in a child, so the model
-                            // is searched for below it. Without a spawner, the CharacterModel must
-                            // sit on the actor object itself.
-                            var cutsceneCharacterSpawner = fromGameObject.GetComponent<CutsceneCharacterSpawner>();
-                            if (cutsceneCharacterSpawner != null)
-                            {
-                                
-                                cutsceneCharacterSpawner.GetComponentInChildren<CharacterModel>().DoLookAtTransform(GetHeadTarget(control), false);
-                                // The model is fetched again here, so the lookAt passed in belongs
-                                // to the same model that DoLookAtTransform changed.
-                                CutsceneManager.AddStartLook(cutsceneCharacterSpawner.GetComponentInChildren<CharacterModel>().lookAt);
-                            }
-                            else
-                            {
-                                fromGameObject.GetComponent<CharacterModel>().DoLookAtTransform(GetHeadTarget(control), false);
-                                CutsceneManager.AddStartLook(fromGameObject.GetComponent<CharacterModel>().lookAt);
-                            }
+                            CharacterModel lookModel = FindLookModel(fromGameObject, "DOLOOK");
+                            if (lookModel == null) return;
+
+                            // lookAt is read only after DoLookAtTransform has changed the model.
+                            lookModel.DoLookAtTransform(GetHeadTarget(control), false);
+                            CutsceneManager.AddStartLook(lookModel.lookAt);
                         }
 
                         break;
@@ -102,30 +85,17 @@
                             }
                             else
                             {
-                                Transform fromGameObject = control.fromTransform;
-                                // The actor is found the same way as for LOOK: a transform on the
-                                // marker first, then the name search.
-                                if(fromGameObject == null) { fromGameObject = CutsceneManager.cutscenePlayer.playableDirector.gameObject.transform.FindGrandChild(control.fromCharacter);}
-                                if (fromGameObject == null)
-                                {
-                                    // If the actor is missing, the method returns and nothing is
-                                    // removed from CutsceneManager.
-                                    MSG.AffCriticalInfo($"STOPLOOK - cannot find lookActor: {control.fromCharacter} in {CutsceneManager.cutscenePlayer.playableDirector.gameObject.name}"); return;
-                                }
+                                // These are the same lookups as for LOOK. If either one fails,
+                                // nothing is removed from CutsceneManager.
+                                Transform fromGameObject = FindLookActor(control, "STOPLOOK");
+                                if (fromGameObject == null) return;
+                                CharacterModel lookModel = FindLookModel(fromGameObject, "STOPLOOK");
+                                if (lookModel == null) return;
 
-                                var cutsceneCharacterSpawner = fromGameObject.GetComponent<CutsceneCharacterSpawner>();
-                                if (cutsceneCharacterSpawner != null)
-                                {
-                                    // StopLookAt is called before RemoveStartLook, which uses this
-                                    // model's current lookAt.
-                                    cutsceneCharacterSpawner.GetComponentInChildren<CharacterModel>().StopLookAt();
-                                    CutsceneManager.RemoveStartLook(cutsceneCharacterSpawner.GetComponentInChildren<CharacterModel>().lookAt);
-                                }
-                                else
-                                {
-                                    fromGameObject.GetComponent<CharacterModel>().StopLookAt();
-                                    CutsceneManager.RemoveStartLook(fromGameObject.GetComponent<CharacterModel>().lookAt);
-                                }
+                                // StopLookAt is called before RemoveStartLook, which uses this
+                                // model's current lookAt.
+                                lookModel.StopLookAt();
+                                CutsceneManager.RemoveStartLook(lookModel.lookAt);
 
                             }
 
@@ -133,5 +103,29 @@
                         }
             }
         }
+
+        /// <summary>
+        /// Finds the marker's actor: its own transform first, then the fromCharacter name among the
+        /// director object's descendants. A missing actor is reported and null is returned.
+        /// </summary>
+        private static Transform FindLookActor(CharacterControlMarker control, string actionName)
+        {
+            Transform actor = control.fromTransform;
+            if (actor == null) { actor = CutsceneManager.cutscenePlayer.playableDirector.gameObject.transform.FindGrandChild(control.fromCharacter); }
+            if (actor == null) { MSG.AffCriticalInfo($"{actionName} - cannot find lookActor: {control.fromCharacter} in {CutsceneManager.cutscenePlayer.playableDirector.gameObject.name}"); }
+            return actor;
+        }
+
+        /// <summary>
+        /// Finds the actor's CharacterModel: below the actor if it is a spawner, otherwise on the
+        /// actor object itself. A missing model is reported and null is returned.
+        /// </summary>
+        private static CharacterModel FindLookModel(Transform actor, string actionName)
+        {
+            bool isSpawner = actor.GetComponent<CutsceneCharacterSpawner>() != null;
+            CharacterModel model = isSpawner ? actor.GetComponentInChildren<CharacterModel>() : actor.GetComponent<CharacterModel>();
+            if (model == null) { MSG.AffCriticalInfo($"{actionName} - no CharacterModel for lookActor: {actor.gameObject.name}"); }
+            return model;
+        }
     }
 }
